A variable whose type is a declared array reports a used bit width of 0, the same as a structure or an unknown type. The element type and the dimension sizes are already known at that point, yet nobody can ask how many bits the array's data takes. Let callers read the full data width of a variable: the ordinary width for primitive types, and all elements across all dimensions for arrays of primitives. Where it cannot be worked out, including arrays without dimension sizes, report 0. The existing used bit width must keep its present values.

RefreshDataType splits variables into two groups. When the type name maps to a known IEC type, usedBitWidth is filled from ConnectionHelper.GetBitSizeFromIecType. Anything else is looked up among the project's declarations and, as the comment there says, gets width 0. That puts a fully described array on the same footing as a structure or a name nobody recognises, even though the array case has just read the element type and the dimension sizes to build a display name.

So the information exists but is only kept as text and as separate pieces. Someone who wants the size of INT[4,5] has to map the element name to an IEC type, ask for its width and multiply the dimensions on their own. That arithmetic belongs next to the code that resolves the type, where it is refreshed together with everything else derived from the declaration.

The tempting shortcut is to put the array width straight into UsedBitWidth. I don't want that. A 0 there is today's signal that the variable is not a plain primitive, and the nodes that create these variables pass them on to a check for whether they can be connected, which probably looks at type and width. Changing the value could alter which variables are offered. A separate TotalBitWidth property gives the new answer and leaves the old one alone.

For primitives the new value is simply a copy of usedBitWidth, so a caller can read one property without first testing IsArray. For arrays, a small static helper converts the element type with ConvertToIecType, takes its width from the same ConnectionHelper call and multiplies by each dimension. Using the same two functions means an element is measured exactly as a lone variable of that type would be. It also means I add no second table of widths that could drift.

Take a variable of a declared type with element INT and sizes 4 and 5. Now its type name becomes INT[4,5] and its only width is 0. Afterwards UsedBitWidth is still 0 and TotalBitWidth is 16 * 4 * 5 = 320, taking the usual 16 bits for INT. A plain INT variable has a used width of 16 now, and afterwards both properties give 16. A structure has 0 in both.

Some arrays still have no answer. If the element type is itself a declared type, ConvertToIecType returns IecType.None and the helper gives 0 instead of a guess; following nested declarations would be a larger step, with structures still unsolved at the end of it. If the dimension list is empty, multiplying nothing would leave the width of one element, which looks plausible and is wrong, so that case returns 0 as well. The figure is also the sum of the element widths and not a memory layout: a runtime that stores each BOOL of an array in its own byte uses more space than this says, and the property's summary has to state that.

Stale values need care because the type can be resolved again on the same object. If a variable goes from an array to a structure, the old product must not survive. I therefore set the total to 0 before the branches, and only the primitive and array cases overwrite it. The comment about width 0 also has to say which width it means, since it would otherwise be misleading for arrays.

Tests should pin a primitive, a one-dimensional and a two-dimensional array, an array of a declared type, an array with no sizes, and a refresh from array to structure, each time checking that UsedBitWidth keeps its present value. An array of STRING deserves one too, because the helper now asks for that width where it was not asked before; it still has to be checked what ConnectionHelper returns there. The property sits on the class only, so exposing it through IMpVariable is a separate decision.

@@ -40,6 +40,10 @@
         private string description;
         private IecType iecType;
         private int usedBitWidth;
+        /// <summary>
+        /// Unlike usedBitWidth, also filled for arrays of primitive types; 0 means not known.
+        /// </summary>
+        private int totalBitWidth;
         private bool disabled;
         private string address;
         private int bitOffset;
@@ -138,6 +142,19 @@
             get
             {
                 return this.usedBitWidth;
+            }
+        }
+
+        /// <summary>
+        /// Width of the variable's data in bits: UsedBitWidth for a primitive type, the sum of all
+        /// element widths for an array of primitives, and 0 where it cannot be determined. Padding
+        /// that the runtime may put between array elements is not included.
+        /// </summary>
+        public int TotalBitWidth
+        {
+            get
+            {
+                return this.totalBitWidth;
             }
         }
 
@@ -353,7 +370,9 @@
 
             // A recognised primitive type gets its bit width. Anything else, such as arrays,
             // structures or unknown names, is looked up in the project's type declarations and
-            // gets width 0.
+            // gets a used width of 0. The total width is reset first, so that no value from an
+            // earlier type survives, and is then set only where it is known.
+            this.totalBitWidth = 0;
             this.iecType = ConvertToIecType(var.DataType);
             if (this.iecType != IecType.None)
             {
@@ -363,6 +382,7 @@
                 this.arrayIndices = new List<int>(0);
 
                 this.usedBitWidth = ConnectionHelper.GetBitSizeFromIecType(this.DataType);
+                this.totalBitWidth = this.usedBitWidth;
             }
             else
             {
@@ -389,6 +409,7 @@
                     // Replaces the declared type name with the element type and the dimension
                     // sizes. For example, INT with sizes [4, 5] becomes INT[4,5].
                     this.typeName = typeDetail.ArrayElementType + "[" + sb?.ToString() + "]";
+                    this.totalBitWidth = GetArrayBitWidth(this.arrayElementType, this.arrayIndices);
                 }
                 else
                 {
@@ -547,6 +568,26 @@
             this.disposed = true;
         }
 
+        private static int GetArrayBitWidth(string elementType, IList<int> dimensions)
+        {
+            IecType elementIecType = ConvertToIecType(elementType);
+            // Elements of a declared type have no known width, and without dimension sizes the
+            // number of elements is unknown.
+            if (elementIecType == IecType.None || dimensions.Count == 0)
+            {
+                return 0;
+            }
+
+            // INT with sizes [4, 5] gives 20 times the width of one INT.
+            int width = ConnectionHelper.GetBitSizeFromIecType(elementIecType);
+            foreach (int size in dimensions)
+            {
+                width *= size;
+            }
+
+            return width;
+        }
+
         private IMpDataType GetTypeDeclaration(string type)
         {
             if (this.Parent == null || this.Parent.Owner == null)
